In the lookup rule's Execute, the way a value is compared is tangled into the record count, and a wildcard pattern is prepared even when the rule does not search by wildcard. Make the comparison readable apart from the counting, with every validation result unchanged.

Execute does two jobs in one expression. It walks the records of the database, narrowing each to the column of the rule field when there is one, and inside the innermost lambda it also decides how a value is compared. That decision depends only on IsRequireWildcard, yet it is taken again for every column value. Because the lambda needs the pattern ready in advance, the Regex is built on every call, including those where the flag is off and nothing ever reads it.

I want the choice made once, before the counting, and the count left to say only which columns take part and that one of them matches. A private method that returns the test as a Func<string, bool> fits: without the flag it returns the plain comparison, otherwise it builds the pattern and returns a test on that. Merely moving the ternary into a helper taking both the value and the Regex would shorten the line but keep the unused pattern. Turning everything into a pattern is worse, since a literal '*' would then act as a wildcard in rules that do not ask for one, and the comparison would no longer be the invariant-culture one.

Take the value "berlin" with the flag off. Today the pattern ^berlin$ is built and ignored, and a column holding "Berlin" counts through the case-insensitive Equals. Afterwards the same Equals decides and no pattern exists. With the flag on, "B*n" becomes ^B.*n$ both before and after, so "Berlin" counts and "Bonnet" does not. A missing result value is still treated as an empty string.

The column filter, the messages and the handling of several hits stay as they are, and no caller has to change, because the new method is private. The existing tests already run Execute with IsRequireWildcard set. A test worth having beside them is a value containing '*' with the flag off, which must match only a column holding that literal text, since that is where the two branches differ most visibly.

@@ -62,17 +62,29 @@
             if (Database is not LocalDatabase database)
                 return ValidationRuleResult.Invalid("No database to look up in");
 
-            string value = result.Value ?? "";
-            Regex wildcard = new Regex("^" + Regex.Escape(value).Replace("\\*", ".*") + "$", RegexOptions.IgnoreCase);
+            Func<string, bool> isMatch = CreateMatcher(result.Value ?? "");
             int found = database.ReadRecords(Guid.Empty).Count(record => record
                 .Where(p => ruleField == null || p.Key.Equals(ruleField.Name, StringComparison.InvariantCultureIgnoreCase))
-                .Any(p => IsRequireWildcard ? wildcard.IsMatch(p.Value) : p.Value.Equals(value, StringComparison.InvariantCultureIgnoreCase)));
+                .Any(p => isMatch(p.Value)));
 
             if (found == 0)
                 return ValidationRuleResult.Invalid("Value not found in database '" + database.Name + "'");
             if (found > 1 && MultiRecordHandling == MultiRecordHandling.Invalid)
                 return ValidationRuleResult.Invalid("Value found in " + found + " records of database '" + database.Name + "'");
             return new ValidationRuleResult();
+        }
+
+        /// <summary>
+        /// The test a column's value has to pass to hold the searched value: equal to it, or
+        /// matching it as a pattern with IsRequireWildcard; the case is ignored in both.
+        /// </summary>
+        private Func<string, bool> CreateMatcher(string value)
+        {
+            if (!IsRequireWildcard)
+                return p => p.Equals(value, StringComparison.InvariantCultureIgnoreCase);
+
+            Regex wildcard = new Regex("^" + Regex.Escape(value).Replace("\\*", ".*") + "$", RegexOptions.IgnoreCase);
+            return p => wildcard.IsMatch(p);
         }
 
         public override XmlElement SaveToXml(XmlDocument xml)
